Customer returns cannot be read from the source database. The reader knows the back-sell types, but every head read and the type list shut them out, so a migration silently leaves returns behind. We want returns to be readable like sales: which return types exist, their heads in a date range, and a single head by type and number. A return's document amount and total must come from the credit posted to the buyer, not the debit. Choosing no return types should give an empty result. Existing sale reads must behave exactly as they do today.

The reader already knows what a customer return is. BackSellTypes lists 8, 11, 74, 75 and 80, and the only thing SaleFilter does with that list is exclude it, together with the pre-factor type 7. The type list and both head reads append SaleFilter, so a return never reaches a caller through them, whatever type the caller asks for.

A concrete case shows this. Take a return of type 8 with number 41. Today FetchHeadAsync(8, 41) builds a condition saying the type is not in 7, 8, 11, 74, 75, 80 and also that the type equals 8. Those contradict each other, so no row matches and the method answers null. The same happens with FetchHeadsAsync when its types contain only 8: the result is an empty list, with nothing to say that the type was ruled out rather than absent.

The tempting fix is to loosen SaleFilter. I reject that for two reasons. FactorService calls the sale reads and takes the type list from FetchSaleTypesAsync, so letting returns through there would put them into a list that is meant for sales. Worse, the mapping would be wrong for them, which is a quieter failure than not finding them at all.

The mapping problem sits in MapHead. It takes cbed, the debit sum on the buyer's Document rows, treats a non-null value as proof that a document exists, and makes it the document amount. That suits a sale, where the buyer owes the money. In a return the buyer is credited, so the figure that belongs to the factor is on the other side, in cbes. This is ordinary bookkeeping, but I infer it for this data, and it still has to be checked against a real return.

With numbers: suppose the return has goods of 1000, a discount of 100, tax of 90, extra of 10, and buyer rows that sum to a debit of 0 and a credit of 1000. If the row merely slipped past the filter, the present lines would see cbed as 0, which is not DBNull, so hasDoc would be true and docAmount 0. Since the total uses the document when there is one, the total would be 0 as well. With the side chosen by direction, docAmount is 1000 and the total is 1000.

So the direction has to travel from the public method down to the mapping. I give the private helpers a backSell flag, and FilterFor turns it into either SaleFilter or a new BackSellFilter. The flag also goes to MapHead, which picks cbes or cbed once and uses that one value for both the existence check and the amount. Keeping both decisions on one value matters: checking one side and reading the other could claim a document and then report nothing for it.

I could let MapHead work out the direction from the type column in the row instead. That would mean parsing the comma-separated BackSellTypes text or keeping a second copy of the numbers, and two copies can drift apart. The caller has already chosen the direction by the method it calls, and the filter guarantees that the rows agree with it, so passing the flag is simpler and leaves a single list of return types.

For the public surface I prefer separate methods, FetchBackSellTypesAsync, FetchBackSellHeadsAsync and FetchBackSellHeadAsync, over an optional parameter on the sale methods. The sale signatures stay as they are, so the calls in FactorService keep compiling and keep meaning sales. Separate names also make it hard to request returns by accident. The bodies move into ReadTypes, ReadHeads and ReadHead, so the SQL for both directions is built in one place and cannot diverge.

The type list needs one difference. FetchSaleTypesAsync starts its set with 2, so that type is offered even when the source holds none. There is no equivalent for returns, and inventing a default would offer a type nobody has. ReadTypes therefore takes the starting set from its caller: 2 for sales and nothing for returns. A source with no returns gives an empty list, and one holding types 11 and 8 gives 8 and then 11, because the set stays sorted.

That empty list leads straight to another edge. A caller that passes the available return types on to the range read may well pass an empty array, and joining nothing produces a condition of the form in (), which is not valid SQL. For returns this is an ordinary situation, so FetchBackSellHeadsAsync answers with an empty list before any query is built. I keep that check out of the shared ReadHeads on purpose, because there it would also change what the sale read does with an empty array, and the sale side is meant to stay as it is.

BackSellFilter is applied as well as the requested types, not replaced by them. If a caller asks the return read for types 2 and 8, only 8 can match, so a sale never goes through the credit-side mapping. Pre-factors need no clause of their own there, since 7 is not among the return types. This mirrors the sale side, where the requested types are likewise narrowed by a fixed filter.

Item lines need no new method. FetchRowsAsync filters by type and number only and applies no direction filter, so it already finds the lines of a return. What is missing is a statement that this is intended, because the present comment reads like a remark on an oddity. I reword the comment and the summary so that nobody later adds SaleFilter there for symmetry and cuts returns off from their lines.

I keep amounts with the sign the source stores and do not negate anything. The type code on the head already tells a caller what it holds, and negative totals would force every consumer to know about a convention that exists only here. DocumentCredit keeps its literal meaning, the credit sum, so for a return with a document it equals DocumentAmount. The debit side of a return, which probably appears when money is handed back at once, is not exposed separately; that can follow if something needs it.

A test should pin both directions on the same figures. For type 8 with a credit of 1000 and a debit of 0, the return read gives an amount and total of 1000, while the sale read for the same type and number still gives null. A sale with a debit of 1000 keeps 1000 as its amount. A return with no Document rows has a NULL credit sum, so it reports no document and falls back to the computed total, 1000 - 100 + 90 + 10 = 1000. An empty type array on the return read gives an empty list, and the sale type list still contains 2 on an empty source.

@@ -1,8 +1,8 @@
 /*
- * Reads sale factor heads and their item lines from a source SQL database and maps each result row
- * into a FactorHeadView or FactorRowView. Each public method runs its work inside Task.Run and
- * builds a SQL string, either from HeadSelect plus SaleFilter or from a row template. It runs that
- * string through Query and maps the returned DataTable. MapHead derives the head totals,
+ * Reads sale and back-sell factor heads and their item lines from a source SQL database and maps
+ * each result row into a FactorHeadView or FactorRowView. Each public method runs its work inside
+ * Task.Run. Head reads combine HeadSelect with SaleFilter or BackSellFilter, and item lines use a
+ * row template. Query runs the SQL string and returns a DataTable. MapHead derives the head totals,
  * FetchRowsAsync derives each line's amounts itself, and Dec turns missing values into zero. Apart
  * from the connection settings the class keeps no state.
  */
@@ -19,7 +19,7 @@
 namespace BravoFen.AccountingEntitiy.Prireren;
 
 /// <summary>
-/// Reads sale factors from Prireren's SOURCE database.
+/// Reads sale factors and customer returns (back-sells) from the SOURCE database.
 /// Read-only: the migration never writes to Prireren.
 ///
 /// All database work runs off the UI thread; every query executes on a fresh
@@ -30,11 +30,18 @@
     /// <summary>Pre-factor types — excluded from migration (never become accounting documents).</summary>
     public const string PreFactorType = "7";
 
-    /// <summary>Back-sell / return-from-customer types — excluded from the sale reads.</summary>
+    /// <summary>
+    /// Back-sell / return-from-customer types — excluded from the sale reads, and the only types
+    /// the back-sell reads return.
+    /// </summary>
     public const string BackSellTypes = "8,11,74,75,80";
 
     /// <summary>Sale filter: pre-factors and back-sells excluded.</summary>
     private const string SaleFilter = " and f.TypeFactor not in (" + PreFactorType + "," + BackSellTypes + ") ";
+
+    /// <summary>Back-sell filter: only the return types, which leaves pre-factors out as well.</summary>
+    private const string BackSellFilter = " and f.TypeFactor in (" + BackSellTypes + ") ";
+
     /// <summary>
     /// Set once by the constructor; Query reads its AbslouteConnection on every call.
     /// </summary>
@@ -44,7 +51,8 @@
     /// Shared head column list ending in "where 1 = 1", so callers can append clauses that each
     /// start with "and". The inner join keeps only factors with a non-deleted Asnad row. The two
     /// subqueries sum Bed and Bes over Document rows for the factor's docmabnanum and buyer, and
-    /// return NULL when there are none; MapHead reads that NULL as "no document".
+    /// return NULL when there are none; MapHead reads a NULL on the side that carries the factor
+    /// (Bed for a sale, Bes for a back-sell) as "no document".
     /// </summary>
     private const string HeadSelect = @"
             select f.docmabnanum as dm, f.ShFactor as fn, f.TypeFactor as tf,
@@ -73,47 +81,81 @@
     }
 
     /// <summary>Distinct sale types present in Prireren (excluding pre-factors), for the wizard's type chooser.</summary>
-    public Task<List<int>> FetchSaleTypesAsync() => Task.Run(() =>
-    {
-        // SaleFilter is appended after "where 1=1", so the query lists only the types left after
-        // the excluded ones are removed.
-        const string sql = "select distinct f.TypeFactor from factorfrosh f inner join Asnad a on a.DocMabnaNum = f.docmabnanum and a.Deleted = 0 where 1=1" + SaleFilter;
-        // Type 2 is always offered in the chooser, even when Prireren holds no factor of that type;
-        // the set also keeps the list sorted and free of duplicates.
-        var set = new SortedSet<int> { 2 };
+    public Task<List<int>> FetchSaleTypesAsync()
+        // Type 2 is always offered in the chooser, even when the source holds no factor of that type.
+        => Task.Run(() => ReadTypes(false, new SortedSet<int> { 2 }));
+
+    /// <summary>Distinct back-sell types present in the source; empty when it holds no returns.</summary>
+    public Task<List<int>> FetchBackSellTypesAsync()
+        => Task.Run(() => ReadTypes(true, new SortedSet<int>()));
+
+    /// <summary>The type filter that belongs to one direction, sale or back-sell.</summary>
+    private static string FilterFor(bool backSell) => backSell ? BackSellFilter : SaleFilter;
+
+    /// <summary>
+    /// Adds the types found for one direction to the given set, which keeps the list sorted and
+    /// free of duplicates.
+    /// </summary>
+    private List<int> ReadTypes(bool backSell, SortedSet<int> set)
+    {
+        // The filter is appended after "where 1=1", so the query lists only the types it lets through.
+        string sql = "select distinct f.TypeFactor from factorfrosh f inner join Asnad a on a.DocMabnaNum = f.docmabnanum and a.Deleted = 0 where 1=1" + FilterFor(backSell);
         // NULL type values are skipped, and the SortedSet drops types already present.
         foreach (DataRow r in Query(sql).Rows)
             if (r[0] != DBNull.Value) set.Add(Convert.ToInt32(r[0]));
         return set.ToList();
+    }
+
+    /// <summary>Sale factor heads in the date range (Persian dates), filtered by type.</summary>
+    public Task<List<FactorHeadView>> FetchHeadsAsync(string sDate, string eDate, int[] types)
+        => Task.Run(() => ReadHeads(false, sDate, eDate, types));
+
+    /// <summary>
+    /// Back-sell factor heads in the date range (Persian dates), filtered by type. Types that are
+    /// not back-sells match nothing, and amounts keep the sign the source stores.
+    /// </summary>
+    public Task<List<FactorHeadView>> FetchBackSellHeadsAsync(string sDate, string eDate, int[] types) => Task.Run(() =>
+    {
+        // The back-sell type list can be empty, and an empty "in ()" is not valid SQL.
+        if (types.Length == 0) return new List<FactorHeadView>();
+        return ReadHeads(true, sDate, eDate, types);
     });
 
-    /// <summary>Sale factor heads in the date range (Persian dates), filtered by type.</summary>
-    public Task<List<FactorHeadView>> FetchHeadsAsync(string sDate, string eDate, int[] types) => Task.Run(() =>
+    /// <summary>Heads of one direction, sale or back-sell, in the date range.</summary>
+    private List<FactorHeadView> ReadHeads(bool backSell, string sDate, string eDate, int[] types)
     {
         // Converts the Persian date strings to Gregorian and drops the time, so both bounds format
         // as whole days.
         var st = DateUtils.ConvertToMiladi(sDate).Date;
         var et = DateUtils.ConvertToMiladi(eDate).Date;
-        // Prireren's date fields carry a time component, so compare the day (CAST AS date).
-        string sql = HeadSelect + SaleFilter
+        // The source's date fields carry a time component, so compare the day (CAST AS date).
+        string sql = HeadSelect + FilterFor(backSell)
             + " and f.TypeFactor in (" + string.Join(",", types.Select(t => t.ToString(CultureInfo.InvariantCulture))) + ") "
             + "and cast(coalesce(f.FactorDate, f.datefactor) as date) between '" + st.ToString("yyyy-MM-dd") + "' and '" + et.ToString("yyyy-MM-dd") + "' "
             + "order by cast(coalesce(f.FactorDate, f.datefactor) as date), f.ShFactor";
         // Rows come back ordered by day and then ShFactor, and each row is mapped through MapHead.
-        return Query(sql).Rows.Cast<DataRow>().Select(MapHead).ToList();
-    });
+        return Query(sql).Rows.Cast<DataRow>().Select(r => MapHead(r, backSell)).ToList();
+    }
 
     /// <summary>One sale factor head by type and number.</summary>
-    public Task<FactorHeadView> FetchHeadAsync(int type, long factorNum) => Task.Run(() =>
-    {
-        string sql = HeadSelect + SaleFilter + " and f.TypeFactor = " + type.ToString(CultureInfo.InvariantCulture)
+    public Task<FactorHeadView> FetchHeadAsync(int type, long factorNum)
+        => Task.Run(() => ReadHead(false, type, factorNum));
+
+    /// <summary>One back-sell factor head by type and number; null when the type is not a back-sell.</summary>
+    public Task<FactorHeadView> FetchBackSellHeadAsync(int type, long factorNum)
+        => Task.Run(() => ReadHead(true, type, factorNum));
+
+    /// <summary>One head of one direction, sale or back-sell, by type and number.</summary>
+    private FactorHeadView ReadHead(bool backSell, int type, long factorNum)
+    {
+        string sql = HeadSelect + FilterFor(backSell) + " and f.TypeFactor = " + type.ToString(CultureInfo.InvariantCulture)
             + " and f.ShFactor = " + factorNum.ToString(CultureInfo.InvariantCulture);
         var rows = Query(sql).Rows;
         // Returns null when nothing matches; if several rows match, only the first is mapped.
-        return rows.Count == 0 ? null : MapHead(rows[0]);
-    });
-
-    /// <summary>Item lines of a factor.</summary>
+        return rows.Count == 0 ? null : MapHead(rows[0], backSell);
+    }
+
+    /// <summary>Item lines of a factor, for sales and back-sells alike.</summary>
     public Task<List<FactorRowView>> FetchRowsAsync(long factorNum, int type) => Task.Run(() =>
     {
         const string template = @"
@@ -128,7 +170,8 @@
                 where f.TypeFactor = @TYPE and f.ShFactor = @FACTOR
                 order by q.aghlamid";
         // The placeholders are plain text replacements with invariant digits. Unlike the head
-        // reads, this query filters only by type and number and does not apply SaleFilter.
+        // reads, this query filters only by type and number and applies neither SaleFilter nor
+        // BackSellFilter, so that it serves both directions.
         string sql = template.Replace("@TYPE", type.ToString(CultureInfo.InvariantCulture))
                              .Replace("@FACTOR", factorNum.ToString(CultureInfo.InvariantCulture));
         var list = new List<FactorRowView>();
@@ -174,24 +217,27 @@
 
     /// <summary>
     /// Gross is jag plus jkh. RowDiscount is jtka alone, while TotalDiscount and FactorDiscount
-    /// both add jtkh to it. TaxValue is jmal plus javz.
-    /// </summary>
-    private static FactorHeadView MapHead(DataRow r)
+    /// both add jtkh to it. TaxValue is jmal plus javz. DocumentAmount is the buyer's debit sum for
+    /// a sale and the buyer's credit sum for a back-sell; DocumentCredit is always the credit sum,
+    /// so on a back-sell with a document the two are equal.
+    /// </summary>
+    private static FactorHeadView MapHead(DataRow r, bool backSell)
     {
         decimal goods = Dec(r["jag"]) + Dec(r["jkh"]);
         decimal discount = Dec(r["jtka"]);
         decimal totalDiscount = discount + Dec(r["jtkh"]);
         decimal tax = Dec(r["jmal"]) + Dec(r["javz"]);
         decimal extra = Dec(r["jhml"]);
-        // A non-null cbed means at least one matching Document row exists, and its debit sum
-        // becomes DocumentAmount.
-        bool hasDoc = r["cbed"] != DBNull.Value;
-        decimal docAmount = hasDoc ? Dec(r["cbed"]) : 0;
+        // A sale debits the buyer (cbed), a back-sell credits the buyer (cbes). A non-null sum on
+        // that side means at least one matching Document row exists, and it becomes DocumentAmount.
+        object docSide = backSell ? r["cbes"] : r["cbed"];
+        bool hasDoc = docSide != DBNull.Value;
+        decimal docAmount = hasDoc ? Dec(docSide) : 0;
         // A missing date falls back to today before it is converted to a Shamsi date.
         var date = r["fd"] == DBNull.Value ? DateTime.Today : Convert.ToDateTime(r["fd"]);
 
         // AccountCode joins cb, cm and ck with dashes, and DBNull parts convert to empty text.
-        // Total uses the document debit when one exists; otherwise it is computed, for example
+        // Total uses the document amount when one exists; otherwise it is computed, for example
         // 1000 - 100 + 90 + 10 = 1000.
         return new FactorHeadView
         {
